The H.264 packetizer mishandles Annex B streams that pad start codes with extra zero bytes, which the byte-stream format allows. If a frame begins with more than three zeros before the 01, the whole buffer, start code included, is sent as one bogus NAL unit. Between NAL units, any extra padding zeros stay attached to the end of the previous NAL. Zero padding should be treated as part of the start code.

Today `FindStartCode` recognises exactly two patterns at the given offset: `00 00 00 01` and `00 00 01`. Anything else returns 0. The scan inside `ParseNalUnits` looks for the next boundary by testing, at each position `j`, for either `00 00 01` or `00 00 00 01`, and ends the NAL at `j`. Annex B permits leading and trailing zero bytes around a start code, so a run like `00 00 00 00 01` is legal. Neither routine copes with it. At the start of a buffer, `FindStartCode` returns 0 and `ParseNalUnits` falls into its "no start codes" path, sending the entire buffer as one unit. Between NALs, the scan matches only the last four bytes of the run, so the earlier zeros are left on the end of the previous NAL. H.264 forbids a NAL unit from ending in a 0x00 byte, so those zeros are always padding and never payload.

Take the buffer `00 00 00 00 01 65 AA BB`. Today `FindStartCode(0)` fails both checks, so the packetizer emits one 8-byte NAL whose "header" byte is 0x00. A receiver cannot decode that. With the fix, the zero run of four followed by 01 gives a start code length of 5, and the NAL is `65 AA BB`. Now take `00 00 00 01 67 11 00 00 00 00 01 68 22`. Today the first NAL comes out as `67 11 00`, because the scan matches `00 00 00 01` at index 7 and leaves the zero at index 6 behind. With the fix, it comes out as `67 11`. The second NAL is `68 22` in both cases.

I want the start code's length to cover every zero before the 01. So `FindStartCode` will count the zero bytes from the offset and succeed when there are at least two and the next byte is 1. It returns the zero count plus one. That still gives 4 and 3 for the two classic forms, so well-formed streams parse exactly as before. In the scan, I only need to match `00 00 01`. Once it matches, I step `nalEnd` backwards over the zero bytes that precede it, stopping at `nalStart`. The old explicit four-byte check becomes unnecessary, because backing up over one zero reproduces it. Since the next pass starts at `nalEnd`, the widened `FindStartCode` then consumes the whole zero run up to the 01. I considered simply stripping trailing zeros from every NAL, including the last one in the buffer. I decided against that: only zeros in front of a real start code are provably padding, and the end-of-buffer behaviour is documented and should stay as it is.

Edge cases: back-to-back start codes with padding, such as `00 00 01 00 00 00 01`, back `nalEnd` up to `nalStart`, and the existing `nalEnd > nalStart` check drops the empty unit. A trailing `00 00 00` with no 01 still returns 0 from `FindStartCode`. Raw NAL buffers that start with a non-zero header byte still take the whole-buffer path unchanged. The loop bound `j < data.Length - 2` still keeps `j + 2` in range.

Tests should cover three cases: a frame with five leading zeros before the first NAL, padding of several zeros between SPS, PPS and IDR with an exact round-trip of each NAL, and a check that the existing three- and four-byte forms produce identical packets.

@@ -176,10 +176,13 @@
             // matched, so those bytes stay part of this NAL.
             for (int j = nalStart; j < data.Length - 2; j++)
             {
-                if (data[j] == 0 && data[j + 1] == 0 &&
-                    (data[j + 2] == 1 || (j + 3 < data.Length && data[j + 2] == 0 && data[j + 3] == 1)))
+                if (data[j] == 0 && data[j + 1] == 0 && data[j + 2] == 1)
                 {
+                    // Zero bytes in front of 00 00 01 belong to the start code (a 4-byte start
+                    // code or trailing zero padding), never to this NAL, which cannot end in 0x00.
                     nalEnd = j;
+                    while (nalEnd > nalStart && data[nalEnd - 1] == 0)
+                        nalEnd--;
                     break;
                 }
             }
@@ -190,8 +193,8 @@
                 units.Add((nalStart, nalEnd - nalStart));
             }
 
-            // The next pass begins exactly on the start code found above, so FindStartCode matches
-            // it at once.
+            // The next pass begins exactly on the start code found above, including any zero
+            // padding before it, so FindStartCode matches it at once.
             i = nalEnd;
         }
 
@@ -200,23 +203,19 @@
 
     /// <summary>
     /// Finds an Annex B start code at the given offset.
-    /// Returns the length of the start code (3 or 4 bytes) or 0 if not found.
+    /// Returns the length of the start code including any extra leading zero bytes
+    /// (3 for 00 00 01, 4 for 00 00 00 01, more for longer zero runs) or 0 if not found.
     /// </summary>
     private static int FindStartCode(ReadOnlySpan<byte> data, int offset)
     {
-        // Check for 4-byte start code: 00 00 00 01
-        if (offset + 3 < data.Length &&
-            data[offset] == 0 && data[offset + 1] == 0 &&
-            data[offset + 2] == 0 && data[offset + 3] == 1)
-        {
-            return 4;
-        }
-
-        // Check for 3-byte start code: 00 00 01
-        if (offset + 2 < data.Length &&
-            data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 1)
-        {
-            return 3;
+        // Count the run of zero bytes; a start code is two or more zeros followed by 01
+        int zeros = 0;
+        while (offset + zeros < data.Length && data[offset + zeros] == 0)
+            zeros++;
+
+        if (zeros >= 2 && offset + zeros < data.Length && data[offset + zeros] == 1)
+        {
+            return zeros + 1;
         }
 
         return 0;
